When the same file is handed to the dependency selection dialog more than once, it appears as several rows, each with its own tick. Unticking one of them does not leave the file out, because another row still selects it. Each file should be offered once, also when its path merely uses the platform's other directory separator, and be returned at most once, so that unticking it reliably excludes it.

The constructor turns every incoming path into its own ticked DependencyItem, without checking whether that path has come by before. SelectedFiles then collects the path of every item whose Finked is still true. The two fit together only as long as each file occurs once in the input. As soon as a path repeats, the selection for one file is spread over two independent flags, and clearing one of them says nothing about the other.

Take the input lib/a.jar, lib/b.jar, lib/a.jar. Today that gives three items, and if the user unticks only the first, SelectedFiles returns lib/b.jar and lib/a.jar, so the file the user rejected is still there. If nothing is unticked, lib/a.jar comes back twice. With one item per file there are two items, unticking lib/a.jar returns only lib/b.jar, and leaving everything ticked returns lib/a.jar and lib/b.jar once each. The module package exporter returns SelectedFiles straight on, so a rejected file probably ends up in the package.

I want to solve this where the items are created. Applying Distinct to the result of SelectedFiles would remove the double entry but not the real fault: the second, still ticked item would keep the file in. Treating a file as rejected when any of its rows is unticked would work for the result, but would leave the user looking at rows that contradict each other. A plain Distinct on the input comes close, yet it compares the text exactly, and on Windows lib\a.jar and lib/a.jar name the same file. So I compare on a form in which the alternative separator is replaced by the main one, taking both characters from Path. On platforms where the two are the same character the replacement does nothing, which is right, because a backslash can be part of a file name there.

That form serves only for the comparison. The item keeps the path as it was passed in, and the first spelling wins, so a list without repeats gives the same items in the same order as now. Paths that differ only in upper and lower case stay separate: whether they mean the same file depends on the file system, and merging two real files would silently hide one of them. The visible difference for a caller is that a list with repeats yields a shorter result. The summary on SelectedFiles should mention that each file has a single item, since the property relies on it.

A test should pin down that a repeated path is returned once, at the position of its first occurrence, and that distinct paths come back unchanged and in order. On Windows, lib\a.jar followed by lib/a.jar should give only lib\a.jar. A case with lib/a.jar and lib/A.jar should keep both. Checking the unticking itself means going through the grid, so that probably needs a test at the form level.

@@ -4,6 +4,7 @@
  * and SelectedFiles reads the relative paths of the items still ticked.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Utility.Grids;
@@ -24,7 +25,34 @@
 		public SelectDependenciesForm(IEnumerable<string> relativeFilePaths)
 		{
 			// Every path starts ticked, so the user only has to untick files to leave them out.
-			items = relativeFilePaths.Select(p => new DependencyItem(true, p)).ToList();
+			items = CreateItems(relativeFilePaths);
+		}
+
+		/// <summary>
+		/// Creates one ticked item per file. A path that occurs again is skipped, because a second
+		/// row would keep the file selected after the user unticks the first one. The order of the
+		/// paths and the first spelling of each are kept.
+		/// </summary>
+		private static List<DependencyItem> CreateItems(IEnumerable<string> relativeFilePaths)
+		{
+			var knownPaths = new HashSet<string>();
+			var result = new List<DependencyItem>();
+			foreach (var path in relativeFilePaths)
+			{
+				if (knownPaths.Add(UnifySeparators(path)))
+				{
+					result.Add(new DependencyItem(true, path));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Only used to compare paths. Does nothing on platforms that have a single separator.
+		/// </summary>
+		private static string UnifySeparators(string path)
+		{
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 		}
 
 		public override string Title => "Select Dependencies";
@@ -33,7 +61,7 @@
 
 		/// <summary>
 		/// FindAll keeps the list order, so sorting the grid does not change the order of the
-		/// result.
+		/// result. Each file has a single item, so unticking its row leaves the file out.
 		/// </summary>
 		public List<string> SelectedFiles => items.FindAll(i => i.Finked).ConvertAll(i => i.RelativeFilePath);
 
